When a face clip is still loading, the face controller does not honour what was asked of it last. A second request for the same ID is ignored, even if it names another layer or different hold and fade settings, so that layer stays blank or the face plays with outdated settings. Stopping an ID that is still loading has no lasting effect either: the face appears once the clip arrives. Once loading finishes, each layer should show its most recent request with that request's own settings, and a face stopped in the meantime should stay stopped.

The trouble is in how a request waits for its clip. When the clip is missing, PlayAnimation stores the arguments in PendingAnimations and starts the load, and AnimationLoadCompleted later replays what was stored. The store is a dictionary keyed by animation ID alone, and PlayAnimation writes to it only when ContainsKey(id) is false. So the first request for an ID fixes the layer, the cross-fade choice, the offset, the timings, the gender and the play mode for every later request for that ID until the entry is removed.

The ID is the wrong thing to be unique about. Everything else here is organised by layer: currentAnimationID is indexed by layer, and the callback compares the entry against the ID recorded for its layer. Two layers can legitimately wait for the same clip, and one layer can legitimately change its mind about how that clip should play. The dictionary can express neither.

Take ID 5, not loaded, asked for on layer 0 and then on layer 1. Today both calls record 5 in currentAnimationID, but only the first creates an entry. When the clip arrives, the callback plays it on layer 0, removes the entry, and layer 1 gets nothing although it is recorded as showing 5. With requests held per layer, the list contains one entry for layer 0 and one for layer 1, and the callback replays both.

Now take ID 5 asked for twice on layer 0, first with manual true and stayTime 0.2, then with manual false. Today the second call finds the key present and its arguments are lost, so the replay passes manual true and 0.2, and a face meant to remain gets a hold timer. The actor requests its idle face on layer 0 with manual false, so an earlier manual request for the same ID would spoil exactly that case. Afterwards the second request replaces the first, and the replay passes manual false.

Gender goes stale in the same way. The entry keeps the mGender of the first request, and the callback returns early if the reported gender differs. If mGender changes and the ID is requested again during the load, the new request is not stored, so the callback for the new gender is turned away by an entry describing the old one. Replacing the layer's request on every call also stores the gender that applies to it, so the matching callback finds it.

Stopping has a related hole. StopAnimation only calls anim.Stop with the resolved name, which does nothing about a request whose clip has not arrived. The entry survives, currentAnimationID still holds the ID, and the callback starts a face that the caller has already stopped. Dropping every waiting request for that ID as part of the stop closes this. A stop followed directly by a new play of the same ID still works, because the play queues a fresh request.

I considered keeping the dictionary and simply overwriting the entry. That cures the stale settings but not the two-layer case, since the later layer would then evict the earlier one. An array with one slot per layer solves both, yet it loses the order in which requests were made. States are looked up by name, so two layers asking for one ID probably share a single state, and the later call then decides where it ends up. Replaying in slot order could give a different winner from the one the same calls produce with a loaded clip. A list in request order, holding at most one entry per layer, avoids that.

To maintain the limit of one per layer, PlayAnimation discards the layer's waiting request right after recording the new ID. Doing it there, rather than only where a request is queued, also covers a new ID whose clip is already loaded and an ID with no name. In both of those cases the old entry is already prevented from replaying by the currentAnimationID comparison, so the outcome on that layer is unchanged. Because it follows the array write, a layer index out of range still fails at the same statement.

The callback needs care, because PlayAnimation now modifies the list it is walking. I use an index that advances only past entries that do not match. A matching entry is replayed and then removed, which brings the next one into the same position, so nothing is skipped and every pass either advances or shortens the list. Entries for another ID or gender are left waiting, where today a gender mismatch ends the callback outright.

One case deserves attention: the callback fires but the clip is still absent for the current mGender. The replay then reaches the queuing branch again and appends a new entry. Today the entry is removed after the replay whatever happened, so that request is not repeated indefinitely. I preserve this by removing the layer's entry after the replay as well as inside it. A load that never yields a clip therefore still leads to one further load call and then ends.

I leave the currentAnimationID comparison in the callback. Since each play now drops its layer's old request, the two should normally agree, but the check is cheap and still protects a layer whose recorded ID has been reset by other means. LoadAnimationClip is still called for every request that finds no clip, as it is now; whether repeated loads are merged is probably the manager's concern. The signatures stay the same, so the actor's calls need no attention.

A test should hold back the load callback and check what plays when it fires. It should cover one ID on layers 0 and 1, one ID twice on layer 0 with different manual values, a stop before arrival, a stop followed by another play, and a gender change between two requests. It should also confirm that another ID's callback leaves a waiting request alone, and that a callback arriving without a clip leaves nothing queued.

@@ -2,7 +2,9 @@
  * Plays facial animations by ID on three layers, choosing the male or the generic face tables by
  * mGender, with no fallback between them. It shares the actor controller's scheme: queue the
  * request and load the clip when it is missing, replay it from the FaceAssetLoaded callback, and
- * run per-layer hold and fade-out timers from Update. It also records the state played on each
+ * run per-layer hold and fade-out timers from Update. Each layer keeps at most one waiting
+ * request, the latest one, and stopping an ID drops the requests waiting for it.
+ * It also records the state played on each
  * layer and, whenever a layer is set, rebalances weights so that upper layers take precedence.
  * Init must be called while the AnimationManager instance exists, because it subscribes without
  * checking for one.
@@ -47,6 +49,18 @@
     private void StopAnimationLayer(int layer) {
         animationLayers[layer].state = null;
         UpdateAnimationLayers();
+    }
+    /// <summary>
+    /// Drops the request waiting on this layer, if there is one.
+    /// </summary>
+    private void RemovePendingLayer(int layer) {
+        PendingAnimations.RemoveAll(info => info.layer == layer);
+    }
+    /// <summary>
+    /// Drops the requests waiting for this ID on every layer.
+    /// </summary>
+    private void RemovePendingAnimation(int nID) {
+        PendingAnimations.RemoveAll(info => info.nAnimationID == nID);
     }
     private void UpdateManualAnimation() {
         if (manualAnimation == null) {
@@ -147,24 +161,28 @@
         public PlayMode playMode;
     }
 
-    Dictionary<int, PendingAnimationInfo> PendingAnimations = new Dictionary<int, PendingAnimationInfo>();
-    /// <summary>
-    /// A callback for a pending ID with another gender returns early and keeps the entry. Otherwise
-    /// the request is replayed only if its layer still shows this ID, and the entry is then
-    /// removed.
+    // In request order, with at most one entry per layer.
+    List<PendingAnimationInfo> PendingAnimations = new List<PendingAnimationInfo>();
+    /// <summary>
+    /// Replays, in request order, each request waiting for this ID and gender, provided its layer
+    /// still shows the ID, and then removes it. Requests for another ID or gender keep waiting.
     /// </summary>
     private void AnimationLoadCompleted(int nAnimID, uint gender) {
-        if (PendingAnimations.ContainsKey(nAnimID)) {
-            PendingAnimationInfo pendingInfo = PendingAnimations[nAnimID];
-            if (pendingInfo.uGender != gender) {
-                return;
+        int i = 0;
+        while (i < PendingAnimations.Count) {
+            PendingAnimationInfo pendingInfo = PendingAnimations[i];
+            if (pendingInfo.nAnimationID != nAnimID || pendingInfo.uGender != gender) {
+                i++;
+                continue;
             }
 
             if (currentAnimationID[pendingInfo.layer] == nAnimID) {
                 PlayAnimation(pendingInfo.nAnimationID, pendingInfo.layer, pendingInfo.bCrossFade, pendingInfo.fOffset, pendingInfo.playMode, pendingInfo.fadeInTime, pendingInfo.manual, pendingInfo.fadeOutTime, pendingInfo.stayTime);
             }
 
-            PendingAnimations.Remove(nAnimID);
+            // The replay queues itself again if the clip is still missing, so remove it here to
+            // avoid endless retries. The next request then moves into position i.
+            RemovePendingLayer(pendingInfo.layer);
         }
     }
 
@@ -199,6 +217,8 @@
         // The ID is recorded even when no name resolves below, so IsPlaying for this layer will
         // then look up a null name and report false.
         currentAnimationID[layer] = id;
+        // Whatever this layer was still waiting for is superseded by the new request.
+        RemovePendingLayer(layer);
         string animName = GetAnimationNameBy(id);
         if (animName == null) {
             return;
@@ -228,28 +248,28 @@
             SetAnimationLayer(id, layer);
         }
         else {
-            if (!PendingAnimations.ContainsKey(id)) {
-                PendingAnimationInfo info = new PendingAnimationInfo();
-                info.nAnimationID = id;
-                info.bCrossFade = bCrossFade;
-                info.fOffset = offset;
-                // The gender is taken straight from mGender, and the load callback must report
-                // that same value for the replay to happen.
-                info.uGender = mGender;
-                info.layer = layer;
-                info.manual = manual;
-                info.fadeInTime = fadeInTime;
-                info.fadeOutTime = fadeOutTime;
-                info.stayTime = stayTime;
-                info.playMode = playMode;
-                PendingAnimations.Add(id, info);
-            }
+            PendingAnimationInfo info = new PendingAnimationInfo();
+            info.nAnimationID = id;
+            info.bCrossFade = bCrossFade;
+            info.fOffset = offset;
+            // The gender is taken straight from mGender, and the load callback must report
+            // that same value for the replay to happen.
+            info.uGender = mGender;
+            info.layer = layer;
+            info.manual = manual;
+            info.fadeInTime = fadeInTime;
+            info.fadeOutTime = fadeOutTime;
+            info.stayTime = stayTime;
+            info.playMode = playMode;
+            PendingAnimations.Add(info);
             
             LoadAnimationClip(id);
         }
 
     }
     public void StopAnimation(int id) {
+        // A request still waiting for its clip must not start after the stop.
+        RemovePendingAnimation(id);
         anim.Stop(GetAnimationNameBy(id));
     }
 
